The last-coin sound in the Vegas Catch bonus plays a moment after a result is cleared, and nothing calls it off. If another clear follows within that moment, the sound doubles up or plays after the bonus has ended. A newer clear should silence any last-coin sound still waiting.

When the sticky count is high enough during the bonus, clearResult schedules the "lastcoin" effect through DOVirtual.DelayedCall with a 0.1 second delay. The threshold is 6 in free spins and 14 otherwise. The tween is thrown away as soon as it is created, so a later run of clearResult has no means of reaching it. The callback checks nothing either: once scheduled, it plays the sound whatever has happened to the result in the meantime.

Take 14 stickies in normal play, with a second clear 0.05 seconds after the first. At present both calls survive, and the effect plays at 0.10 and again at 0.15. If that second clear finds the bonus over, the first call still plays at 0.10. With the change, the second clear cancels the waiting call. The first case then gives one sound at 0.15, and the second gives none. A single clear with 14 stickies still plays the effect once after 0.1 seconds.

I considered keeping the tween in an instance field, but the action is requested by type through overrideAction, which probably builds a fresh object per spin, and a field would then be empty just when it is needed. A DOTween id works across instances, so I tag the call with a constant string and kill by that id. Checking the bonus mode inside the callback would cover the ended bonus but not the doubled sound. The cancel has to run right after the base call, before any mode is considered, so that it also covers a clear outside the bonus. Both modes need the same tag, so one small helper schedules the sound for each.

Kill without completion does not run the callback, and killing an id that matches nothing is harmless. Tests should pin down two quick clears in each mode, a quick clear that leaves the bonus, and a lone clear at 5 and 6 stickies in free spins and at 13 and 14 in normal play.

@@ -16,9 +16,22 @@
 {
     public class ClearResultAction_VegasCatch : ClearResultAction
     {
+        // A tween id rather than a field, so that any later clear can find the waiting sound.
+        private const string LastCoinTweenId = "ClearResultAction_VegasCatch.lastcoin";
+
+        private void playLastCoin()
+        {
+            DOVirtual.DelayedCall(0.1f, () =>
+            {
+                SoundManager.PlayFX("lastcoin", false, false);
+            }).SetId(LastCoinTweenId);
+        }
+
         protected override void clearResult()
         {
             base.clearResult();
+            // A last-coin sound still waiting belongs to the result being cleared.
+            DOTween.Kill(LastCoinTweenId);
 
             SlotUI_VegasCatch slotUI = dataBox.getData<SlotUI_VegasCatch>();
 
@@ -47,10 +60,7 @@
                     }
                     if(iStickySymbols >= 6)
                     {
-                        DOVirtual.DelayedCall(0.1f, () =>
-                        {
-                            SoundManager.PlayFX("lastcoin", false, false);
-                        });
+                        playLastCoin();
                     }
                 }
                 else
@@ -61,10 +71,7 @@
                     }
                     if(iStickySymbols >= 14)
                     {
-                        DOVirtual.DelayedCall(0.1f, () =>
-                        {
-                            SoundManager.PlayFX("lastcoin", false, false);
-                        });
+                        playLastCoin();
                     }
                 }
             }
